The Mifare applet's serial read and its write-then-read test always eject the card when they finish, even when the read fails. The applet also offers separate Dock and Eject actions, but there is no way to read a card's serial and keep that card in the RFID station. An operator therefore cannot follow a serial read with the write test on the same card, or check a card before it leaves. Please add an operator-visible option, on by default, that decides whether these two tests eject the card at the end. The option should also be settable from code.

Today the action combo runs one of five operations. The two that talk to the card, the serial read and the write test, each end with an unconditional eject. In the serial read, the card is ejected after the status text is posted, whether or not the serial was read. In the write test, there are two ejects. One is on the failed-serial branch, right before its early return. The other comes at the end, after the catch. So every successful or failed run leaves the station empty.

That clashes with the rest of the applet. Dock and Eject are offered as their own actions at indices 0 and 4, which suggests the operator is meant to control card movement by hand. Yet the two tests take that control away. A typical case: an operator reads the serial of a card, sees "04A1B2C3" in the status bar, and then wants to run the write test on that same card. Under the present lines the card has already been ejected. The write test docks again, which probably feeds whatever card comes next rather than the one just identified.

I want a per-applet option that says whether the tests eject at the end. It should default to the current behaviour so nothing changes for anyone who ignores it. A checked DevExpress CheckEdit is the natural fit. The file already uses DevExpress.XtraEditors, and the option is a yes/no choice the operator makes next to the run button.

I considered two alternatives. One is adding a sixth combo entry such as "read serial and keep docked". That would fix only the serial read, and it would shift the index-to-action mapping the InitializeComponent comment warns about. It would also need new resource strings outside this class. The other is to stop ejecting altogether and rely on the Eject action. That silently changes what every existing user of the applet gets. A check box leaves the five actions and their order alone and touches only the end of the two tests.

The check box is built in InitializeComponent, in its own region after the combo items. It is named chkEjectAfterTest, captioned "Eject card after test", and Checked is set to true. I place it six pixels below btnCommRunTest and add it to the button's parent, falling back to clientPanel if the button has no parent yet. The button's coordinates are relative to its parent, so that keeps the two aligned. clientPanel is probably a DevExpress panel control, which is why it can take child controls. The caption is a literal, because the localized strings live in resources this class does not own. Once the box sits in a parent's Controls collection, it is disposed with the control tree, so Dispose needs nothing extra.

The decision itself goes into one small private method, ejectAfterTest, placed right after runGetCardSN. It calls base.EjectCard when the box is checked and returns true. Otherwise it returns false and leaves the card docked. It deliberately posts no status text. When the card stays, the last message the operator sees remains the serial number or the data read back, which is exactly what they kept the card for.

All three eject sites in the two tests route through that method. That includes the failed-serial branch of the write test. I apply the option there too so that it means one thing everywhere: "the tests do not move the card out". An operator who clears it may well want to look at the card that could not be read. The early returns after a failed verifyComm are untouched. They never ejected before, because nothing had been docked yet, and they still do not.

For code and tests I expose a public bool EjectCardAfterTest that reads and writes the check box's Checked state. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor serializes it. Both attributes come from System.ComponentModel, which is already imported. AppletSelectionNotification does not touch the option. Reselecting the applet resets the action to Dock, as now, but keeps the operator's eject choice.

Several comments become inaccurate once the eject is conditional, and I rewrite them. These are the catch comments in both tests, which say the eject "still runs", the comment beside the serial read's eject, and the one explaining the eject before the early return in the write test. They now say that the eject step runs, and that it ejects only when the option is set.

Worked examples follow. Suppose the operator picks the serial read with the box checked and the card returns "04A1B2C3". Today the status shows the serial text and the card is ejected. With the new lines the result is identical. If they clear the box and repeat, the status still shows the same serial text, but the card stays docked. Selecting Eject and pressing run then releases it.

Now take the write test with the box cleared and a card whose serial comes back empty. Today the status shows the unable-to-read text and the card is ejected before the return. With the new lines the same text appears, the method still returns early, and the card stays in the station. If writeBlock throws, the exception is written to the console, as before, and the final eject step follows the option.

The tests should pin down a few things. A freshly constructed MifareForm reports EjectCardAfterTest as true. Setting it to false reads back false. Constructing the form twice in one test still works, since InitializeComponent now also reads btnCommRunTest's position and parent. The existing expectation holds as well: AppletSelectionNotification(true) shows no message boxes, because that path is unchanged. The card-movement behaviour itself needs a printer and is better checked by hand with the box toggled both ways.

@@ -36,6 +36,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Decides whether the serial read and the write test eject the card when they finish.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkEjectAfterTest;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -75,6 +80,19 @@
                 });
             #endregion
 
+            #region Eject Option
+            // Checked by default so the serial read and the write test keep ejecting the card as
+            // before; the check box sits just under the run button, in the same parent.
+            this.chkEjectAfterTest = new DevExpress.XtraEditors.CheckEdit();
+            this.chkEjectAfterTest.Name = "chkEjectAfterTest";
+            this.chkEjectAfterTest.Properties.Caption = "Eject card after test";
+            this.chkEjectAfterTest.Checked = true;
+            this.chkEjectAfterTest.Location = new System.Drawing.Point(this.btnCommRunTest.Left, this.btnCommRunTest.Bottom + 6);
+            this.chkEjectAfterTest.Size = new System.Drawing.Size(180, 19);
+            System.Windows.Forms.Control optionParent = this.btnCommRunTest.Parent ?? this.clientPanel;
+            optionParent.Controls.Add(this.chkEjectAfterTest);
+            #endregion
+
             #region Load Localized Properties
             resources.ApplyResources(this.ribbonStatusBar, "ribbonStatusBar");
             resources.ApplyResources(this.clientPanel, "clientPanel");
@@ -104,6 +122,18 @@
             // Must run before any control is used, because the selection handler and the actions
             // read the combo boxes it sets up.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the serial read and the write test eject the card when they
+        /// finish. Defaults to true; when false the card is left docked in the station.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EjectCardAfterTest
+        {
+            get { return this.chkEjectAfterTest.Checked; }
+            set { this.chkEjectAfterTest.Checked = value; }
         }
 
         /// <summary>
@@ -237,8 +267,8 @@
 
             catch (Exception ex)
             {
-                // Exceptions are only written to the console, so the status update and eject below
-                // still run.
+                // Exceptions are only written to the console, so the status update and the eject
+                // step below still run.
                 System.Console.WriteLine(ex.Message);
             }
 
@@ -254,8 +284,27 @@
             }
 
             base.UpdateStatusText(message);
-            // The card is ejected whether or not the serial was read.
+            // Unless the operator chose to keep it docked, the card is ejected whether or not the
+            // serial was read.
+            this.ejectAfterTest();
+        }
+
+        /// <summary>
+        /// Ejects the card at the end of the serial read or the write test, unless the operator
+        /// has chosen to leave it docked in the station.
+        /// </summary>
+        /// <returns>true if the card was ejected; false if it was left in the station.</returns>
+        private bool ejectAfterTest()
+        {
+            // With the option cleared the card stays docked and no status text is posted, so the
+            // last result stays visible and the Eject action can release the card later.
+            if (!this.chkEjectAfterTest.Checked)
+            {
+                return false;
+            }
+
             base.EjectCard();
+            return true;
         }
 
         /// <summary>
@@ -316,9 +365,9 @@
                 else
                 {
                     base.UpdateStatusText(Resources.UnableToReadCard);
-                    // The card is ejected here because the early return skips the eject at the
-                    // end.
-                    base.EjectCard();
+                    // The eject step runs here because the early return skips the one at the end;
+                    // it only ejects when the option is set.
+                    this.ejectAfterTest();
                     return;
                 }
 
@@ -336,12 +385,12 @@
             catch (Exception ex)
             {
                 // Exceptions from docking, writing or reading are logged to the console, and the
-                // eject below still runs.
+                // eject step below still runs.
                 System.Console.WriteLine(ex.Message);
             }
             
-            // Eject the card
-            base.EjectCard();
+            // Eject the card unless the operator chose to keep it docked
+            this.ejectAfterTest();
         }
 
         /// <summary>
